The eye animation only ever shows one face at a time, yet it tracks that face with a separate on/off flag and a separate timer for winking, shock and happy. Update, the reset code and every play method have to keep those in step by hand, so adding a face or changing how one ends means touching many places, and a missed one leaves two faces on or a stale timer. Make the active face and its elapsed time a single piece of state. What players see must not change: same face indexes, same durations, same wink pattern, same interruption.

The class has one rule that everything else leans on: at most one face is on. The header comment states it, but the fields do not express it. There are three booleans, mIsShock, mIsWink and mIsExciting, which together can hold eight combinations, and only four of those mean anything. The rule holds today because each play method calls ClearState before it raises its own flag, and because ClearState remembers to lower all three.

The timers follow the same pattern. mWinkTimer, mShockTimer and mHappyTimer never run together, since Update picks one branch of an if/else chain and advances only the timer that belongs to it. Each play method then has to zero the right timer. That is three copies of one idea, time since this face started, or since the last flip in the case of a wink.

The cost shows up when someone wants another face. They need a flag, a timer, a further term in AnyFaceOn, a further line in ClearState, a further branch in Update and a play method that raises the flag and zeroes the timer. Forgetting the term in AnyFaceOn means the new face is never timed; forgetting the line in ClearState means it survives an interruption. Neither mistake is a compile error. OnEnable already hints at this kind of drift: it lowers two of the three flags itself, then calls ClearState, which lowers all three, and then calls SetDefaultState, which ClearState has just called.

So I want one field for which face is on, with a value for none, and one timer. A small private enum fits the first. Two faces being on together then stops being something the code must avoid and becomes something it cannot represent. AnyFaceOn turns into a comparison with None and needs no attention when a face is introduced.

The shock and happy branches in Update differ only in which timer they read, which limit they compare it with and which flag they lower. If the limit is stored when the face starts, both collapse into the same action: when the time is up, clear the state. The wink compares its timer with a limit in exactly the same way, only it flips the eyes instead of ending. That lets the elapsed-time check sit outside and the question of whether this is a wink sit inside it, with the flip logic keeping its place and its nesting.

Starting a face becomes one helper that takes the face, the value for _Number and the step time. It writes the material, zeroes the timer, stores the step time and sets the active face. It does not need to call ClearState first, because each of those assignments overwrites what the previous face left behind. The present methods write the default value and then immediately write the face index, so the value the material ends up with is the same either way.

I considered keeping the flags and only sharing the timer. That removes some duplication but leaves the part that can go wrong, since the flags would still have to be lowered by hand. I also considered a small class per face with its own update method. For two faces that simply hold and one that blinks, that is more structure than the problem asks for, and the wink is the only one with behaviour of its own. A table of durations keyed by face would work too, but passing the duration at the start keeps everything about a face in its play method.

Take a shock face with frames of 0.06 seconds. Under the present code mShockTimer reads 0.06, 0.12, 0.18 and 0.24; the fourth value is the first to reach 0.2, so mIsShock goes false and the default state is set on that frame. With the single timer the readings are the same, the stored step time is mShockActionTime, and the fourth frame goes through ClearState, which sets the face to None and the default state. The material holds 2 for the same frames in both.

Now a wink with a count of 2 and frames of 0.12 seconds. The timer reaches 0.24 every second frame, so the present code closes the eyes at 0.24 seconds, opens them at 0.48, closes them at 0.72, and opens and ends at 0.96. The new arrangement still resets the timer to zero at each step and does not carry the surplus 0.04 over. Carrying it would be more accurate, but it would change the rhythm players see, and this work is meant to leave that alone.

Sharing a timer does introduce one new way to go wrong, which is interruption. Suppose that wink is one frame past its first flip, with the timer at 0.12, when PlayHappyFace is called. Today mHappyTimer is a separate field set to zero, so the happy face ends on its third frame, at 0.36, the first reading that is not below 0.3. With one timer the helper has to zero it on every start; otherwise the happy face would inherit 0.12 and end a frame early. It does so unconditionally, which also covers a shock replayed during a shock: the hold starts over, as it does now.

The wink has two extra pieces of state, mWinkCount and mIsOpen. They mean nothing for the other faces, so I leave them as fields that PlayWinkFace fills in before it starts the face. If a shock interrupts a wink they keep old values, which is harmless because only the wink branch reads them during Update and the next wink sets both again. The integer Random.Range call and its one-or-two result stay as they are.

OnEnable shrinks to ClearState followed by SetNextWinkInterval. ClearState covers both the active face and the material, so lowering flags beforehand and setting the default afterwards have no effect left to contribute. Disabling the component in the middle of a face and enabling it again still starts from no face with a fresh wink interval. The timer may hold an old reading at that point, but nothing uses it until a face starts and zeroes it.

The header comment has to move with the code, because it describes the rule in terms of face flags and of the public methods calling ClearState. It should say instead that faces start in one place and that one field and one timer describe the active face. PlayShockFace and PlayHappyFace keep their signatures and their overrides, so callers notice nothing. Everything replaced is private and is not marked for serialization, so scenes and prefabs should not hold values for it.

A test should pin the behaviour rather than the fields. It should check that _Number reads 2 after PlayShockFace and returns to 0 once 0.2 seconds have passed, and that it reads 3 after PlayHappyFace and returns to 0 after 0.3. It should check that calling one during the other, or during a wink with the eyes closed, shows the new face at once and for its full time. It should also follow a whole wink and see it finish with the eyes open, and disable and re-enable the component during a face to see the value go back to 0.

@@ -1,12 +1,21 @@
 /*
  * Animates a body's eyes by writing a face index to the _Number float of the eye material. While
- * no face is on, a countdown starts a wink. PlayShockFace and PlayHappyFace call ClearState first,
- * so they interrupt whatever face is showing and at most one face flag is ever set. Update then
- * times the active face and returns the material to 0 when it ends.
+ * no face is on, a countdown starts a wink. Every face starts through StartFace, which replaces
+ * whatever face is showing, so one field records the active face and one timer times it. Update
+ * ends the face when its time is up and returns the material to 0.
  */
 using UnityEngine;
 
 public class SVBBodyEyesAnimationController: SVBBodyEyesAnimationBaseController {
+    // The faces that can be on. None means the eyes are in their default state and the countdown
+    // to the next wink is running.
+    private enum EyesFace {
+        None,
+        Wink,
+        Shock,
+        Happy
+    }
+
     private float mWinkIntervalMin = 1f;
     private float mWinkIntervalMax = 2.5f;
 
@@ -25,18 +34,14 @@
 
     private Material mEyesMaterial;
 
-    private bool mIsShock;
-    private bool mIsWink;
+    private EyesFace mFace = EyesFace.None;
+    // Seconds since the active face started, or since the last flip of a wink.
+    private float mFaceTimer;
+    // How long the active face holds, or the time between two flips of a wink.
+    private float mFaceStepTime;
 
-    private bool mIsExciting;
-
-    private float mWinkTimer;
     private float mWinkCount;
     private bool mIsOpen;
-
-    private float mShockTimer;
-
-    private float mHappyTimer;
 
     void Awake() {
         // Renderer.material gives this renderer its own material instance, so face changes do not
@@ -45,11 +50,7 @@
     }
 
     void OnEnable() {
-        mIsWink = false;
-        mIsShock = false;
-
         ClearState();
-        SetDefaultState();
         SetNextWinkInterval();
     }
 
@@ -59,7 +60,7 @@
 
     bool AnyFaceOn { //当前是否播放了眨眼一类的 
         get {
-            return mIsShock || mIsWink || mIsExciting;
+            return mFace != EyesFace.None;
         }
     }
 
@@ -77,14 +78,14 @@
             return;
         }
 
-        if(mIsWink) {
-            mWinkTimer += Time.deltaTime;
-            // Each 0.2-second step flips the eyes, and one count is used up on each reopening.
+        mFaceTimer += Time.deltaTime;
+        if(mFaceTimer >= mFaceStepTime) {
+            mFaceTimer = 0f;
+
+            // A wink flips the eyes every 0.2 seconds and uses up one count on each reopening.
             // Example: a count of 2 flips to 1 at 0.2 s, to 0 at 0.4 s, to 1 at 0.6 s, and ends at
-            // 0.8 s.
-            if(mWinkTimer >= mWinkActionInterval) {
-                mWinkTimer = 0f;
-
+            // 0.8 s. Any other face simply ends.
+            if(mFace == EyesFace.Wink) {
                 if(mIsOpen) {
                     mEyesMaterial.SetFloat("_Number",1f);
                     mIsOpen = false;
@@ -94,22 +95,11 @@
                     mWinkCount--;
 
                     if(mWinkCount <= 0f) {
-                        mIsWink = false;
-                        SetDefaultState();
+                        ClearState();
                     }
                 }
-            }
-        } else if(mIsShock) {
-            mShockTimer += Time.deltaTime;
-            if(mShockTimer >= mShockActionTime) {
-                mIsShock = false;
-                SetDefaultState();
-            }
-        } else if(mIsExciting) {
-            mHappyTimer += Time.deltaTime;
-            if(mHappyTimer >= mHappyActionTime) {
-                mIsExciting = false;
-                SetDefaultState();
+            } else {
+                ClearState();
             }
         }
     }
@@ -123,36 +113,33 @@
     }
 
     void PlayWinkFace() {
-        ClearState();
-
         // Integer Random.Range excludes the maximum, so this gives one or two winks.
         mWinkCount = Random.Range(1,3);
-        mWinkTimer = 0f;
         mIsOpen = true;
-        mEyesMaterial.SetFloat("_Number",0f);
-        mIsWink = true;
+        StartFace(EyesFace.Wink,0f,mWinkActionInterval);
     }
 
     public override void PlayShockFace() {
-        ClearState();
-        mShockTimer = 0f;
         // Held for mShockActionTime, 0.2 seconds.
-        mEyesMaterial.SetFloat("_Number",2f);
-        mIsShock = true;
+        StartFace(EyesFace.Shock,2f,mShockActionTime);
     }
 
     public override void PlayHappyFace() {
-        ClearState();
-        mHappyTimer = 0f;
         // Held for mHappyActionTime, 0.3 seconds.
-        mEyesMaterial.SetFloat("_Number",3f);
-        mIsExciting = true;
+        StartFace(EyesFace.Happy,3f,mHappyActionTime);
+    }
+
+    // Puts a face on in place of whatever is showing. The timer is shared by all faces, so it has
+    // to restart here for the new face to get its full time.
+    private void StartFace(EyesFace face,float number,float stepTime) {
+        mEyesMaterial.SetFloat("_Number",number);
+        mFaceTimer = 0f;
+        mFaceStepTime = stepTime;
+        mFace = face;
     }
 
     private void ClearState() {
-        mIsExciting = false;
-        mIsWink = false;
-        mIsShock = false;
+        mFace = EyesFace.None;
         SetDefaultState();
     }
 }
